With hold selection, sliding off the pressed target for even an instant writes off the whole press. Sliding straight back does nothing: the target stays unhighlighted and the hold never starts again until the pointer is lifted and pressed anew. For people with tremor or imprecise pointing, that makes long holds frustrating. Whoever creates the strategy should be able to allow a short time in which returning to the same target makes the press valid again, with the hold counted from the start. Unless such a time is given, behaviour must stay exactly as it is.

The cancel rule sits in the highlight-change handling. When there is a `_downTarget` and the highlight is no longer on it, `_downTargetCancelled` becomes true, and as long as that flag is true every highlight change gets `CancelTargetChanging.Clear`. Nothing in that block ever looks at whether the new target is the pressed one again. The flag goes back to false only through `ClearDownTarget`, which belongs to the end of a press.

So a slip and a deliberate move away are treated alike. Moving away to abandon a hold is a useful gesture and has to keep working. A slip of a fraction of a second is something else, and for a strategy whose whole point is keeping a pointer still for a while, it is the most likely way for a good press to fail.

What separates the two cases is time, together with where the pointer ends up. If the highlight comes back to the same target soon after leaving it, I treat the absence as a slip. If it comes back late, or never, the press stays cancelled. That calls for a tolerance chosen by whoever builds the strategy, a note of when the highlight left, and one more check when the highlight changes.

I make the tolerance a trailing optional constructor parameter, `returnTolerance`, defaulting to `default(TimeSpan)`, which is zero. The factory in the same folder constructs this class with positional arguments, and an optional parameter at the end leaves that call compiling and behaving as it does today. Zero or less means the option is off, and I test that explicitly with `_returnTolerance > TimeSpan.Zero`, because comparing elapsed time alone could let an instantaneous return through at zero.

A plain on/off switch would be smaller, but it would let someone wander around for ten seconds, drift back over the first target and start a hold they had given up. The time limit keeps the abandon gesture intact. Another route is to postpone the cancellation until the tolerance runs out, but then neighbouring targets could light up during a press, which the current `Clear` prevents. I keep marking and clearing at once, and only undo the mark on a timely return.

Take a hold duration of 1000 ms and a tolerance of 300 ms. The user presses target A at 0, slips off at 600 and is back on A at 750. At present the slip sets `_downTargetCancelled`, the return at 750 is answered with `Clear`, and holding on achieves nothing. With the new check, 150 ms have passed, the flag drops, the return is not cleared by this strategy, and `_acceptTimer` starts again at 750, so the hold completes at about 1750 if the pointer stays put.

If the return comes at 1100 instead, 500 ms have passed, which is more than 300, so the press stays cancelled and the highlight is cleared as now. With no tolerance given, both cases end the way they do at present, since `CanResumeHold` is false at its first condition.

The clock must run from the first departure and not from each later change. Suppose the pointer goes from A to B at 600, from B into a gap at 700 and back to A at 950. That is 350 ms away from A and should count as too long. If every change restarted the clock, only 250 ms would be measured and the press would revive. For that reason the departure branch now also requires `!_downTargetCancelled`, so it acts once per slip. The flag ends up with the same value as before, because setting it a second time had no effect anyway. After a successful return the next slip gets a fresh window.

The hold starts over and does not continue from where it stopped. The timer has already been stopped and the progress removed by `StopTimerAndRemoveProgress` when the highlight left, and carrying on from a partial value would mean storing progress and probably asking the timer for something it does not offer. Starting over is also the safer reading: an activation still requires one full, uninterrupted hold.

There is one trap after an activation. The pressed target can outlive the completed hold while the pointer is still down, so a user who has already activated A, slides off and comes back within the tolerance could set off a second hold from the same press. I don't want the option to produce repeats. `_holdUnfinished` is therefore set in `OnDownImplementation` before the timer starts, and dropped when the timer completes, and a return only counts while it is set.

The completion handler of mine is attached ahead of `OnAcceptTimerCompleted`. Activating can plausibly move the highlight right away, for example if the activated target changes the layout, and the flag should already be down by then. The handler takes `object sender, EventArgs e`, which follows the pattern of the timer's other event; I should confirm with a build that it matches the delegate of `Completed`. It also has to be detached on disposal, next to the other two.

Release needs care too. `OnUpImplementation` clears the pressed target only when `CanActivate()` allows it, so there is a path where `_downTarget` survives the pointer going up. A highlight passing over that target with the pointer lifted must not start a hold, so the flag is dropped unconditionally at the top of that method. I leave `CanActivate()` out of the return check itself, because it may depend on the current highlight, which is probably still empty while the change is being announced.

For measuring I use a `Stopwatch`, which is monotonic and needs only `System.Diagnostics`. Another injected duration timer would suit the constructor and would be easier to fake, but it would bring another object to own, stop and detach, for a value that is read only at the moment of return. The comments that say a cancelled press stays cancelled until release, including the one at the top, have to mention the exception as well.

Tests should pin the default first: without a tolerance, press A, leave, return, and expect `Clear` and no second start of the accept timer. With a very generous tolerance the same sequence should leave `Cancel` alone and start the timer again, while moving to B should still be cleared. A return after the timer has completed and a return after release should both leave it stopped. A tiny tolerance with a short wait before returning covers expiry, and going through B on the way back checks that the clock is not restarted.

@@ -3,9 +3,11 @@
  * timer, its progress is drawn on the highlighted target, and completion is handled by the base
  * class, which activates. Moving the highlight stops the timer and clears progress. Leaving the
  * target that was pressed marks the press cancelled, and every later highlight is cleared until
- * the press is released.
+ * the press is released. If a return tolerance is given, coming back to the pressed target within
+ * that time makes the press valid again and starts the hold over.
  */
 using System;
+using System.Diagnostics;
 using SyreVan.Grids.Input.Targets;
 using SyreVan.Grids.Input.Timers;
 using SyreVan.Grids.Input.Util;
@@ -29,9 +31,28 @@
         private ITarget _downTarget;
         /// <summary>
         /// Set when the highlight leaves _downTarget; while set, new highlights are cleared.
+        /// Reset early when the highlight returns to _downTarget within _returnTolerance.
         /// </summary>
         private bool _downTargetCancelled;
-
+        /// <summary>
+        /// How long the highlight may be away from _downTarget before the press is lost for good.
+        /// Zero or less means that leaving the target always loses the press.
+        /// </summary>
+        private readonly TimeSpan _returnTolerance;
+        /// <summary>
+        /// Measures the time since the highlight left _downTarget.
+        /// </summary>
+        private readonly Stopwatch _offTargetTime = new Stopwatch();
+        /// <summary>
+        /// Set from the start of a hold until it completes or the pointer is released. Keeps a
+        /// return to the target from starting a second hold after the first one has activated.
+        /// </summary>
+        private bool _holdUnfinished;
+
+        /// <param name="returnTolerance">
+        /// Time within which returning to the pressed target starts the hold over instead of
+        /// ignoring the rest of the press. By default there is no tolerance.
+        /// </param>
         public HoldActivationStrategy(
             IInputManager inputManager,
             IActivator activator,
@@ -41,7 +62,8 @@
             TemporarySettings temporarySettings,
             TemporarySetting dwellSetting,
             ProgressDisplayer progressDisplayer,
-            IDurationTimer minimumTimeBetweenSelectionsTimer)
+            IDurationTimer minimumTimeBetweenSelectionsTimer,
+            TimeSpan returnTolerance = default(TimeSpan))
             : base(
                 inputManager,
                 activator,
@@ -51,7 +73,10 @@
                 settings)
         {
             _acceptTimer = acceptTimer;
+            _returnTolerance = returnTolerance;
             _acceptTimer.ProgressChanged += OnAcceptTimerProgressChanged;
+            // attached before the activating handler, which may change the highlight
+            _acceptTimer.Completed += OnHoldCompleted;
             _acceptTimer.Completed += OnAcceptTimerCompleted;
 
             AddDisposable(new TemporarySettingWatcher<TimeSpan>(
@@ -79,11 +104,21 @@
                 // old target has changed -> cancel hold timer
                 StopTimerAndRemoveProgress(e.OldTarget);
 
-                // old target was down but we are no longer on the target -> mark as cancelled
-                if (_downTarget != null && _downTarget != _highlightedTarget)
+                if (CanResumeHold(e.NewTarget))
+                {
+                    // back on the down target in time -> press is valid again, hold starts over
+                    _downTargetCancelled = false;
+                    _acceptTimer.Start();
+                }
+                else if (_downTarget != null && _downTarget != _highlightedTarget && !_downTargetCancelled)
+                {
+                    // old target was down but we are no longer on the target -> mark as cancelled.
+                    // the time away counts from here, also when other targets are crossed meanwhile.
                     _downTargetCancelled = true;
-
-                // down target was cancelled -> ignore until up
+                    _offTargetTime.Restart();
+                }
+
+                // down target was cancelled -> ignore until up or until back on it in time
                 if (_downTargetCancelled)
                     e.Cancel = CancelTargetChanging.Clear;
             }
@@ -95,11 +130,15 @@
         protected override void OnDownImplementation()
         {
             _downTarget = _highlightedTarget;
+            _holdUnfinished = true;
             _acceptTimer.Start();
         }
 
         protected override void OnUpImplementation()
         {
+            // The down target may outlive the release, but its hold must not be resumed.
+            _holdUnfinished = false;
+
             // If activation is not yet possible, the down target is kept;
             // OnMinimumTimeBetweenSelectionTimerExpired clears it later.
             if (CanActivate() && _downTarget != null)
@@ -121,6 +160,25 @@
             base.OnMinimumTimeBetweenSelectionTimerExpired();
         }
 
+        private void OnHoldCompleted(object sender, EventArgs e)
+        {
+            _holdUnfinished = false;
+        }
+
+        /// <summary>
+        /// True when the highlight returns to the cancelled down target within the tolerance, while
+        /// the pointer is still down and the hold has not completed yet.
+        /// </summary>
+        private bool CanResumeHold(ITarget newTarget)
+        {
+            return _returnTolerance > TimeSpan.Zero
+                && _downTargetCancelled
+                && _holdUnfinished
+                && _downTarget != null
+                && newTarget == _downTarget
+                && _offTargetTime.Elapsed <= _returnTolerance;
+        }
+
         private void ClearDownTarget()
         {
             _downTarget = null;
@@ -143,6 +201,7 @@
         protected override void OnDispose()
         {
             _acceptTimer.ProgressChanged -= OnAcceptTimerProgressChanged;
+            _acceptTimer.Completed -= OnHoldCompleted;
             _acceptTimer.Completed -= OnAcceptTimerCompleted;
             base.OnDispose();
         }
